The choice box has no way out except picking a row. It has no border and no control box, and every tap on its list ends the dialog with OK, so someone who opened it by mistake has to choose something. Let a caller offer a way to back out, with a caption it supplies: an extra entry in the list, plus the Escape key. Backing out should end the dialog with Cancel and report no chosen index. Callers that do not ask for this must see the same rows, indexes and results as today.

The box is built to be answered. Its form sets ControlBox to false and FormBorderStyle to None, so there is no frame and no close button. The only event that initEvent wires up is SelectedIndexChanged on the list, and that handler stores SelectedIndex in mIdx and then sets DialogResult to OK. Nothing in that path tells "I chose this" from "I want to leave", because every selection counts as a choice.

A caller could try to work around this by putting its own "Back" string at the end of the array it gives to SetItems. The box would show it, but a tap on it would still come back as OK with an ordinary index, and the caller would have to remember that this one index is not an item. Each caller would repeat that check, and one that forgets it would use the index on its own data and run past the end. The box owns the list and the dialog result, so it is the right place to know the difference.

I want the way out to be opt-in. The two message box classes create the box with a parent and a theme inside a using block, and they probably assume that a shown box returns a real row. If a new entry appeared in every list, or Escape suddenly closed every box, they could receive a result they do not handle. So the constructor keeps its signature, and a separate public method, SetCancelText, turns the feature on with a caption. The caption comes from the caller because the box has no business fixing a word or a language for it.

The extra row goes last. Placing it first would be easier to reach in a long list, but it would shift every item by one, and GetIndex would need a correction that is easy to get wrong. With the row at the end, the list's own index and the index in the caller's array are the same number for every real item, so the existing assignment to mIdx stays as it is. The cost is that a long list has to be scrolled to reach the row, which is one reason to have Escape as well.

To build the rows I need the caller's array separately from what the list displays. Today SetItems hands the array straight to StringData and keeps nothing. I keep it in mItems and let one helper, showRows, compose the list from mItems and mCancelText. Both setters go through that helper, so they can be called in either order. If the caption comes first, the list briefly holds only the cancel row, and SetItems then rebuilds it with the items in front. The caller's array is copied, never extended or altered.

Without a caption, showRows assigns mItems itself to StringData, which is exactly the assignment SetItems makes now, including for a null array. With a caption and a null array the cancel row simply becomes row 0, so the box still offers something to tap. A null or empty caption means the feature is off, since a blank row that silently cancels would only confuse people.

Take the array "Red", "Green", "Blue". A tap on "Green" gives SelectedIndex 1 under the present handler, so GetIndex returns 1 and the dialog ends with OK. Under the new code with no caption the list receives the same three strings and mCancelRow is -1, so the same tap gives the same 1 and the same OK. With the caption "Back" the list has four rows and mCancelRow is 3, and "Green" still yields 1 and OK.

Now take the fourth row. If a caller adds "Back" to its own array today, tapping it stores 3 and ends with OK. With the caption set through the new method, the handler sees that SelectedIndex equals mCancelRow, leaves the item path before mIdx is assigned, sets mIdx to -1 and ends the dialog with Cancel. A caller that reads the index only on OK needs no additional check, and one that reads it anyway gets the value that already stands for no selection.

There is one trap in that comparison. The value -1 means "no cancel row" in mCancelRow, and a list control may also report -1 when its selection is cleared. A bare equality test would then turn a cleared selection into a cancel for callers that never asked for one. The handler therefore requires mCancelRow to be at least 0 before it compares, so anything else still follows the present path.

For Escape I listen to KeyDown on the form and set KeyPreview, because the focus will normally be on a control inside the form rather than on the form itself. The key handler acts only while a cancel row exists. In all other cases it leaves the event unhandled, so the key goes on to the focused control as before. Assigning a CancelButton is the usual route on a form, but that needs a button, and this box only has a list. The row and the key share cancelChoice, so they cannot drift apart in what they report.

A reused instance deserves some thought. The comment on mIdx says it is never reset, which stops being true, so I reword it: a cancel puts it back to -1, while merely showing the box again still keeps the last pick. Without that reset, a box that returned 1 the first time and was cancelled the second time would still report 1. Another point is that a row left selected from the previous showing might not raise SelectedIndexChanged when tapped again. That already applies to ordinary rows, and the callers I know of create a fresh box each time, so I leave it alone.

SetCancelText goes on the class and not on IChoiceBox. Extending the interface would force any other implementer to follow at once, and the message box classes hold the box by its concrete type, so they can reach the method already. If code that works only through the interface wants the feature later, that can be decided then.

A test should pin down that a box without a caption passes its rows through and ignores Escape, and that with a caption each item still returns its own index with OK. It should also check that the last row and Escape both give Cancel and -1, also after an earlier pick on the same instance. Calling the two setters in both orders, and clearing the caption again, should be covered too. How the list control behaves when StringData is assigned a second time still has to be checked on a real form, since SetCancelText after SetItems relies on that being harmless.

@@ -2,7 +2,8 @@
  * A borderless, top-most form that lists strings and ends its modal dialog as soon as a row is
  * picked. Callers fill it with SetItems, call ShowDialog, and on OK read the chosen row with
  * GetIndex. The selection handler stores the index and sets DialogResult, so a single tap both
- * records and closes.
+ * records and closes. A caller that also uses SetCancelText offers a way out: an extra last row,
+ * or the Escape key, ends the dialog with Cancel and leaves no index.
  */
 using Sigma.View.Skins;
 using Resco.UIElements.Controls;
@@ -18,6 +19,21 @@
 		private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControlChoiceBox;
 		private Resco.UIElements.UIListView uilistviewItems;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Rows given to SetItems, without the cancel row that may follow them in the list.
+		/// </summary>
+		string[] mItems = null;
+
+		/// <summary>
+		/// Caption of the cancel row. Null or empty when the box offers no way out.
+		/// </summary>
+		string mCancelText = null;
+
+		/// <summary>
+		/// Index of the cancel row in the list, or -1 while there is none.
+		/// </summary>
+		int mCancelRow = -1;
 		
 		public SigmaChoiceBox(System.Windows.Forms.Control parentForm, AbstractSkinTemplate theme)
 		{
@@ -37,29 +53,88 @@
 		void initEvent()
 		{
 		    uilistviewItems.SelectedIndexChanged += uilistviewItems_SelectedIndexChanged;
+		    this.KeyDown += SigmaChoiceBox_KeyDown;
 		}
 		
 		public void SetItems(string[] items)
 		{
-			uilistviewItems.StringData = items;
-		}
-
+			mItems = items;
+			showRows();
+		}
+
+		/// <summary>
+		/// Offers a way out without a choice: a last row with the given text, and the Escape key.
+		/// Both end the dialog with DialogResult.Cancel. A null or empty text withdraws the offer.
+		/// May be called before or after SetItems.
+		/// </summary>
+		public void SetCancelText(string text)
+		{
+			mCancelText = text;
+			showRows();
+		}
+
+		/// <summary>
+		/// Index of the last picked row in the array given to SetItems, or -1 before any pick and
+		/// after a cancel.
+		/// </summary>
 		public int GetIndex()
 		{
 			return mIdx;
 		}
 
         /// <summary>
-        /// Holds -1 until a row is selected and is never reset, so a reused instance keeps its last
-        /// pick.
+        /// Holds -1 until a row is selected, and again after a cancel. Showing the box anew does
+        /// not reset it, so a reused instance keeps its last pick until then.
         /// </summary>
         int mIdx = -1;
 		void uilistviewItems_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
+			// The cancel row is not one of the caller's items, so its index must not reach GetIndex.
+			if (mCancelRow >= 0 && uilistviewItems.SelectedIndex == mCancelRow)
+			{
+				cancelChoice();
+				return;
+			}
+
 			mIdx = uilistviewItems.SelectedIndex;
 			// Assigning DialogResult ends a modal ShowDialog, so the caller gets OK right after
 			// the tap.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		void SigmaChoiceBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (mCancelRow >= 0 && e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				cancelChoice();
+			}
+		}
+
+		void cancelChoice()
+		{
+			mIdx = -1;
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		void showRows()
+		{
+			if (string.IsNullOrEmpty(mCancelText))
+			{
+				mCancelRow = -1;
+				uilistviewItems.StringData = mItems;
+				return;
+			}
+
+			// The cancel row goes last so that every item keeps the index the caller knows.
+			mCancelRow = mItems == null ? 0 : mItems.Length;
+			string[] rows = new string[mCancelRow + 1];
+			if (mItems != null)
+			{
+				mItems.CopyTo(rows, 0);
+			}
+			rows[mCancelRow] = mCancelText;
+			uilistviewItems.StringData = rows;
 		}
 
         void initTheme()
@@ -117,6 +192,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.uiElementPanelControlChoiceBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Location = new System.Drawing.Point(0, 150);
 			this.Name = "SigmaChoiceBox";
